The tooltips and the notification dot in the system buttons control ask for the typeface 微软雅黑 by name and never check that the machine can supply it. Where it is not installed, the framework silently substitutes a generic Latin typeface, so Chinese tooltip text can look wrong. If the family lacks the requested style, building the control can fail outright.

Please make the control choose a suitable Chinese-capable typeface that is actually available, and fall back to the system's own interface font when there is none. Machines with 微软雅黑 should look exactly as they do now, with all sizes and weights unchanged.

Three places build a font from the same literal. `DSTip.Font` and `DuiPieItem.Font` ask for 微软雅黑 at 15 pixels in regular style, and `DSTip.TitleFont` asks for it at 15 pixels in bold. None of them considers that the family may be absent. They hand the name to the `Font` constructor and assign whatever comes back.

The constructor hides the problem. When the family name is unknown, `Font` does not throw; it quietly substitutes Microsoft Sans Serif. That face is a poor match for Chinese text, so the glyphs end up coming from whatever font linking offers. The other failure is loud: if the family exists but lacks the requested style, the same constructor throws an `ArgumentException`. The control's constructor calls the initialisation method directly, so that exception would stop the control from being created over something purely cosmetic.

So the choice of typeface has to happen before the font is built. I want one private helper, `CreateUIFont`, which takes a pixel size and a style and walks a short list in order of preference: 微软雅黑, then Microsoft YaHei UI, then 宋体. The first keeps today's look, the second is its close relative, and the third is the older Chinese face most likely to exist on systems without the other two. If none of them fits, the helper takes the family of `SystemFonts.MessageBoxFont`, which is at least what the user's own dialogs are drawn with.

To test for a family I construct a `FontFamily` from the name, because unlike `Font` it throws an `ArgumentException` when the family is not installed. The tempting alternative is to build the `Font` and compare its `Name` with the one I asked for. That is unreliable here: the family reports a localised name, so an English system can answer Microsoft YaHei to a request for 微软雅黑 and a perfectly good font would be rejected. Scanning the installed families by name has the same flaw. Catching the exception for a single candidate is small and exact, and the catch does nothing but move on to the next name.

Once a family is found I also ask `IsStyleAvailable` for the style in question, which deals with the loud failure. The check runs per call, so in principle the bold title could land on a different candidate from the regular text if the first family offered only one of the two. I accept that, since a slightly mismatched title is better than a control that does not load. The last resort does not check the style, because system interface families can be expected to offer both regular and bold.

Take a machine with 微软雅黑 installed. Today `DSTip.TitleFont` receives that family, bold, at 15 pixels. With the helper, the first candidate passes the check and the font is built from the same name, size, style and unit, so the result is the same. Now take a machine that has 宋体 but neither of the other two. Today the regular tooltip font becomes Microsoft Sans Serif at 15 pixels; with the helper, the first two candidates throw and are skipped, and the tooltip gets 宋体 at 15 pixels.

The size stays an argument at each call rather than being fixed inside the helper, so each assignment still states its own size and weight. The probing family is disposed once the decision is made, and so is the font that `MessageBoxFont` hands out, since only its family is needed. `DuiPieItem` probably shows no text as a plain dot, but it should go through the same path: its constructor call carries the same risk of throwing, and a leftover literal would invite drift.

A test cannot easily uninstall fonts. What it can pin down is that the control constructs without error, that the tooltip font measures 15 in pixel units, and that the title font is bold. Where 微软雅黑 is present, it can also compare the tooltip's family with a font built directly from that name. The fallback order itself is best checked by hand on a machine that lacks the preferred family.

@@ -93,6 +93,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 界面字体的候选名称，按优先顺序排列
+        /// </summary>
+        private static readonly string[] UIFontNames =
+        {
+            "微软雅黑", "Microsoft YaHei UI", "宋体"
+        };
+
+        /// <summary>
+        /// 使用第一个已安装且支持指定样式的候选字体创建界面字体，
+        /// 候选字体都不可用时使用系统消息框的字体
+        /// </summary>
+        /// <param name="pixelSize">字体大小（像素）</param>
+        /// <param name="style">字体样式</param>
+        private static Font CreateUIFont(float pixelSize, FontStyle style)
+        {
+            foreach (string name in UIFontNames)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(name))
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            return new Font(name, pixelSize, style, GraphicsUnit.Pixel);
+                        }
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    //系统未安装该字体，继续尝试下一个
+                }
+            }
+            using (Font systemFont = SystemFonts.MessageBoxFont)
+            {
+                return new Font(systemFont.FontFamily, pixelSize, style, GraphicsUnit.Pixel);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -118,8 +157,7 @@
             //快捷提示的背景
             this.DSTip.BackColor = Color.White;
             //快捷提示的字型
-            this.DSTip.Font = new Font("微软雅黑", 15F, FontStyle.Regular,
-                GraphicsUnit.Pixel);
+            this.DSTip.Font = CreateUIFont(15F, FontStyle.Regular);
             //快捷提示的图示尺寸
             this.DSTip.ImageSize = new Size(20, 20);
             this.DSTip.OwnerDraw = true;
@@ -127,9 +165,7 @@
             this.DSTip.TextRenderingHint =
                 System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             //快捷提示的标题字型
-            this.DSTip.TitleFont = new System.Drawing.Font("微软雅黑", 15F,
-                System.Drawing.FontStyle.Bold,
-                System.Drawing.GraphicsUnit.Pixel);
+            this.DSTip.TitleFont = CreateUIFont(15F, FontStyle.Bold);
 
             //
             // PicSysBtnMenu
@@ -164,7 +200,7 @@
             this.DuiPieItem.EllipseBorderWidth = 0;
             this.DuiPieItem.EllipseBrush = null;
             this.DuiPieItem.EllipseColor = Color.FromArgb(255, 59, 48);
-            this.DuiPieItem.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.DuiPieItem.Font = CreateUIFont(15F, FontStyle.Regular);
             this.DuiPieItem.InnerPadding = 0;
             this.DuiPieItem.Items = null;
             this.DuiPieItem.Location = new Point(11, -1);
